Property setters built on SetProperty can only compare by default equality. Assigning a distinct object that merely looks equal, or text that differs only in case, therefore stores it and raises PropertyChanged. Let a derived class say, per property, what counts as a change, with or without an onChanged callback, so listeners are not woken for nothing. Existing setters must keep compiling and behaving as they do.

SetProperty decides whether a value has changed with EqualityComparer<T>.Default, and that choice is fixed inside the method. The comment above the check already admits the consequence: for a reference type without an Equals override, a distinct but equal-looking object counts as a change. The overload that takes onChanged goes through the same check, so its callback fires in those cases too. A derived class that knows better can only compare by hand before calling SetProperty, and then each such setter repeats part of what the helper is for.

I want the equality rule to be an argument, typed as IEqualityComparer<T>, which System.Collections.Generic already supplies. Both existing forms get a counterpart that takes a comparer, and the existing forms pass EqualityComparer<T>.Default to it, so the compare, store and raise sequence stays in one place. A null comparer means default equality, which spares a caller with an optional comparer a branch of its own.

The position of the new parameter needs care. Placing the comparer after value looks natural, but a present call that passes a literal null for onChanged followed by a property name would then fit two overloads equally well and stop compiling. With the comparer first, ahead of the ref storage argument, no call to the present forms can match the new ones, because their first argument is passed by ref. Appending an optional parameter to the present signatures is the other candidate, but that alters methods that derived classes across several assemblies probably call, and they would all need recompiling.

Take a stored "abc" and an incoming "ABC". Today SetProperty stores "ABC", raises the notification and returns true, and onChanged receives "abc" and "ABC". The same holds afterwards for the forms without a comparer. With StringComparer.OrdinalIgnoreCase passed first, the result is false, nothing is raised, onChanged is not called and the field still holds "abc". That last point deserves a line in the documentation: when the comparer reports equality, the stored instance stays and the incoming one is dropped, so a comparer that ignores a difference also keeps that difference out of the field. The comparer also sees whatever the field holds, null included, so it has to cope with null for reference types. The numeric example in the onChanged comment, 3 to 5, only holds for certain under default equality once a comparer can be supplied, so I qualify it.

Tests should pin the case above in both new forms, including that the stored value is untouched and the callback silent. They should also check that a real difference under the comparer raises once under the calling property's name and only then runs onChanged with the old and new value. A null comparer should behave like the plain form, and a distinct equal-looking object should still count as a change when no comparer is given.

@@ -95,8 +95,22 @@
         protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
             // This uses default equality, so for a reference type without an Equals override a
-            // distinct but equal-looking object still counts as a change.
-            if (EqualityComparer<T>.Default.Equals(storage, value))
+            // distinct but equal-looking object still counts as a change; the overload with a
+            // comparer is there for such values.
+            return SetProperty(EqualityComparer<T>.Default, ref storage, value, propertyName);
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged when the comparer finds it different from
+        /// the stored one; otherwise the stored instance is kept.
+        /// </summary>
+        /// <param name="comparer">Decides what counts as a change; null means default equality.</param>
+        /// <returns>true when the value changed.</returns>
+        protected bool SetProperty<T>(IEqualityComparer<T> comparer, ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The comparer comes before storage so that no call to the other overloads, whose
+            // first argument is a ref, can become ambiguous.
+            if ((comparer ?? EqualityComparer<T>.Default).Equals(storage, value))
             {
                 return false;
             }
@@ -111,13 +125,22 @@
         /// </summary>
         protected bool SetProperty<T>(ref T storage, T value, Action<T, T> onChanged, [CallerMemberName] string propertyName = null)
         {
+            return SetProperty(EqualityComparer<T>.Default, ref storage, value, onChanged, propertyName);
+        }
+
+        /// <summary>
+        /// Stores the value and, when the comparer finds it changed, raises PropertyChanged and then calls onChanged with the old and new value.
+        /// </summary>
+        /// <param name="comparer">Decides what counts as a change; null means default equality.</param>
+        protected bool SetProperty<T>(IEqualityComparer<T> comparer, ref T storage, T value, Action<T, T> onChanged, [CallerMemberName] string propertyName = null)
+        {
             var oldValue = storage;
-            if (!SetProperty(ref storage, value, propertyName))
+            if (!SetProperty(comparer, ref storage, value, propertyName))
             {
                 return false;
             }
 
-            // Runs after PropertyChanged listeners have seen the new value: storage 3 and value 5
+            // Runs after PropertyChanged listeners have seen the new value. With default equality, storage 3 and value 5
             // give onChanged(3, 5); storage 5 and value 5 return false before this line.
             onChanged?.Invoke(oldValue, value);
             return true;
